The multi-warehouse stock status page spells out its columns by hand. Every operator right under "stockStatus" has its own statement that repeats the column name twice, once for the page flag and once for the right, and the totalled columns are a separate run of calls further down. A slip in either name compiles silently and shows or hides the wrong column. Rework this so that each set of columns is declared once, both in one place, and the flags and totals follow from it. The page must keep the same flags, rights and totals, in the same order.

Initialize builds an OperatorBillAuthority for the current user and "stockStatus", then runs fourteen near-identical assignments. Each writes a Context entry such as "qtyVisible" and reads CanShow("qty"). The only thing that differs from one statement to the next is the column name, and that name is typed twice on the line. AddSummaryItems has the same habit on a smaller scale: five items.Add calls, each with one literal.

The weakness is that nothing ties the two halves of an assignment together. If somebody copies the rkqty statement to make a new one and changes only the left side, the new flag quietly follows the rkqty right. The compiler sees two valid strings, and the page simply shows or hides a column for the wrong reason. Names like kfhdqty, ycgdhqty and yxsdhqty are easy to mistype and hard to proofread, so I want the pairing to come from a rule and not from care.

The rule is already there. Going through all fourteen statements, every flag is exactly the right's name with "Visible" appended, with no exception in spelling or letter case: dwgx gives "dwgxVisible", sjczkc gives "sjczkcVisible", total gives "totalVisible". So a loop over the names that assigns column + "Visible" reproduces every key. Had even one been irregular I would need pairs of names, but as it stands a plain string array is enough.

I put the names in a small internal static class, MultiStockStatusLineColumns, with two arrays: Restricted for the columns governed by a right and Summed for the ones the grid totals. The alternative is a private array inside each of the two classes, which also removes the repetition. I prefer them together, because somebody adding a column to this page has to answer two questions, whether it needs a right and whether it is totalled, and seeing both lists side by side prompts both. It also keeps the lists out of the serializable data source, although static fields would not be serialized anyway.

I do not want to merge the two lists into one table with a totalled marker. They overlap only in qty and total. The summary uses borrowqty, lendqty and sjczqty, none of which is looked up as a right, while the rights include jj, jc and sjczkc, none of which is totalled. These may well be related, but the code does not say so, and a merged table would either assert a link I cannot confirm or start asking CanShow about names it is not asked about today. Two lists state exactly what is known, and the comment on Summed says its names need not have a right.

Two cases show that behaviour holds. Take an operator for whom CanShow("price") returns false and CanShow("qty") returns true. Today the separate statements leave Context["priceVisible"] false and Context["qtyVisible"] true. With the loop, the element "price" produces the key "priceVisible" and passes "price" to CanShow, so it is false again, and "qty" gives true in the same way. For the totals, the present calls register qty, borrowqty, lendqty, sjczqty and total; the loop over Summed makes the same five Add calls with the same strings.

Order deserves a little care. Summary items are probably kept in the order they are added, and something may read them by position, so Summed lists them in today's sequence. I keep the rights in their present order too, even though the flags land in Context under separate keys and order should hardly matter there. The authority object is still created once, before the loop, so the number of CanShow calls stays at fourteen.

There are a few costs. A search for "kfhdqtyVisible" no longer finds where the flag is set, so the comments on the loop and on Restricted spell out how the flag name is formed. The array elements can technically be overwritten despite readonly, but the class is internal and both uses only read, so I see no need for a wrapper. The existing comment in Initialize speaks of each CanShow call below, and the summary comment on AddSummaryItems recites the totalled columns; both would go stale, so they change along with the code, as does the description at the top of the file.

A test should pin the names rather than the loop. With a known operator, it should check that Context holds all fourteen flags under their exact keys and that each equals CanShow for the matching name, preferably with rights that differ between columns so that a mix-up shows. A second check should call AddSummaryItems and expect the five names in their present order, with no sixth. It is worth writing the expected names out literally in the test, since comparing against the arrays themselves would let a misspelled entry pass.

@@ -3,7 +3,8 @@
  * a paged data source from the page parameters and turns per-column operator rights for
  * "stockStatus" into visibility flags. The data source forces sort and zero-quantity settings when
  * created, then on each query adds the operator and product ids before calling
- * Gp_QueryMultiStockLine. AddSummaryItems names the columns the grid totals.
+ * Gp_QueryMultiStockLine. MultiStockStatusLineColumns lists the columns both classes work on:
+ * Initialize sets one flag per restricted column and AddSummaryItems totals the summed ones.
  */
 using Galbenia.Web.Script;
 using Galbenia.Web.Ajax;
@@ -24,24 +25,39 @@
 
             Context["IsVisibleDetail"] = Limit.LIMIT_MUTI_GOODS_SEAL_DETAIL_QUERY;
             Context["MultiStockStatusLineDataSource"] = new MultiStockStatusLineDataSource(PageParams);
-            // Rights are looked up per operator under the "stockStatus" key; each CanShow call
-            // below decides whether the matching quantity, price or total column is shown.
+            // Rights are looked up per operator under the "stockStatus" key. Every restricted
+            // column gets one flag, named after the column with "Visible" appended.
             OperatorBillAuthority operatorbillauthority = new OperatorBillAuthority(UserInfo.UserID, "stockStatus");
-            Context["qtyVisible"] = operatorbillauthority.CanShow("qty");
-            Context["fzslVisible"] = operatorbillauthority.CanShow("fzsl");
-            Context["dwgxVisible"] = operatorbillauthority.CanShow("dwgx");
-            Context["virtualqtyVisible"] = operatorbillauthority.CanShow("virtualqty");
-            Context["jjVisible"] = operatorbillauthority.CanShow("jj");
-            Context["jcVisible"] = operatorbillauthority.CanShow("jc");
-            Context["sjczkcVisible"] = operatorbillauthority.CanShow("sjczkc");
-            Context["rkqtyVisible"] = operatorbillauthority.CanShow("rkqty");
-            Context["ckqtyVisible"] = operatorbillauthority.CanShow("ckqty");
-            Context["kfhdqtyVisible"] = operatorbillauthority.CanShow("kfhdqty");
-            Context["ycgdhqtyVisible"] = operatorbillauthority.CanShow("ycgdhqty");
-            Context["yxsdhqtyVisible"] = operatorbillauthority.CanShow("yxsdhqty");
-            Context["priceVisible"] = operatorbillauthority.CanShow("price");
-            Context["totalVisible"] = operatorbillauthority.CanShow("total");
+            foreach (string column in MultiStockStatusLineColumns.Restricted)
+            {
+                Context[column + "Visible"] = operatorbillauthority.CanShow(column);
+            }
         }
+    }
+
+    /// <summary>
+    /// Column names of the multi-warehouse stock status page.
+    /// </summary>
+    internal static class MultiStockStatusLineColumns
+    {
+        /// <summary>
+        /// Columns shown only when the operator has the "stockStatus" right of the same name. The
+        /// page flag is this name with "Visible" appended.
+        /// </summary>
+        public static readonly string[] Restricted =
+        {
+            "qty", "fzsl", "dwgx", "virtualqty", "jj", "jc", "sjczkc",
+            "rkqty", "ckqty", "kfhdqty", "ycgdhqty", "yxsdhqty",
+            "price", "total"
+        };
+
+        /// <summary>
+        /// Columns the grid totals, in the order they are added. They need not have a right.
+        /// </summary>
+        public static readonly string[] Summed =
+        {
+            "qty", "borrowqty", "lendqty", "sjczqty", "total"
+        };
     }
 
     [Serializable]
@@ -73,15 +89,14 @@
             return AppUtilsFunction.ExecuteProcedure("Gp_QueryMultiStockLine", queryParams);
         }
         /// <summary>
-        /// Quantity, borrowed, lent, sjcz quantity and total columns get summary totals.
+        /// Every column in MultiStockStatusLineColumns.Summed gets a summary total.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            items.Add("qty");
-            items.Add("borrowqty");
-            items.Add("lendqty");
-            items.Add("sjczqty");
-            items.Add("total");
+            foreach (string column in MultiStockStatusLineColumns.Summed)
+            {
+                items.Add(column);
+            }
         }
     }
 }
